Down reminders in the state machine don't keep a steady rhythm. When a check goes Down, the time of that alert is never recorded, so unless something else records it, no reminder ever follows. A reminder that does fire doesn't restart the interval, so every later failing check reports StillDown again. A Down state with no recorded alert time never reminds, and a clock that steps backwards stalls reminders. A check that stays Down should remind once per configured interval, counted from the down alert or the last reminder. This should work without callers having to maintain that timestamp themselves.

The state machine already owns part of the alert bookkeeping. On an Ok result out of a problem state, Apply sets s.LastAlertUtc to null. In the Down branch it reads s.LastAlertUtc to decide whether a StillDown reminder is due. It never writes the field anywhere else. The inline comment in the Down branch says so directly: LastAlertUtc is never set here, and without it being set elsewhere, reminders never fire. So the reminder logic works only if some caller stamps the field at the right moments. That is a hidden contract for a function described as pure logic that computes the next state and whether to alert.

There are two separate failures. First, when the check goes Down, the final block sets Status and SinceUtc but not LastAlertUtc. If nobody else stamps it, LastAlertUtc stays null, the pattern `s.LastAlertUtc is { } last` never matches, and every later failure returns None. Second, when a reminder does fire, Apply returns StillDown without touching LastAlertUtc. Nothing moves the reference point forward, so `nowUtc - last` only grows. Every later failing result also passes the threshold and returns StillDown again. If only the down alert is stamped, the interval gates the first reminder and then stops gating anything.

Take a check that goes Down at T0 with remindEveryMinutes at 240. Under the present lines, with nothing stamping the field, Fail at T0+240 gives None, and Fail at T0+500 also gives None. If the down alert happens to be stamped at T0 but reminders are not, T0+240 gives StillDown, T0+245 gives StillDown, and so does every check after that. With the fix, T0 gives WentDown and stamps T0, T0+239 gives None, T0+240 gives StillDown and stamps T0+240, T0+245 gives None, and the next reminder comes at T0+480.

This fits the sequence the tests exercise. A failure at T0 gives WentDown, T0+239 gives None, T0+240 gives StillDown, and T0+500 with a zero interval gives None. If those tests set LastAlertUtc by hand instead, the outcome is the same, because the field is simply assigned again with the same or a compatible value.

I considered leaving the stamping to the engine that dispatches alerts. But the Ok branch here already clears the field, so the knowledge of when a Down episode starts and ends lives in Apply. Splitting the set and the clear across two places is how the present gap arose. Apply also has nowUtc injected, so stamping it keeps the function free of clock reads. If MonitorEngine already writes LastAlertUtc after sending, it probably writes the same nowUtc, which is harmless. Whether it does still has to be checked.

AlertEngine.ForTransition receives the CheckState after Apply returns. If it reads LastAlertUtc to phrase a reminder, for example how long since the last alert, it would now see the current time on a StillDown. I expect it uses SinceUtc for the outage duration, but that is worth confirming when touching this.

I'll move the reminder decision into a small private helper next to Apply. The helper decides whether a reminder is owed and advances LastAlertUtc when it is, so the bookkeeping and the decision sit in one place. The Down branch then becomes a single conditional return of StillDown or None with previous as both From and To. That matches the record's documented contract that From and To are the previous status for None and StillDown.

The first edge case is a Down state with a null stamp. That covers state restored from storage written before this bookkeeping existed, or a state where the field was cleared some other way. Today that check never reminds for the rest of the outage. The helper should treat a missing stamp as the start of the interval: set it to nowUtc and return false. The first reminder then comes one full interval later instead of never, and no surprise reminder fires the moment the state loads.

The second edge case is the clock stepping backwards, which IsDue already guards against with its own "don't stall" rule. If LastAlertUtc is later than nowUtc, `nowUtc - last` is negative, and reminders would wait until the clock catches up past the stamp plus the interval. I'll handle it the same way as the missing stamp: restart the interval at nowUtc and stay quiet. Firing immediately would turn a clock correction into an alert, which seems worse than waiting one interval.

When remindEveryMinutes is zero or negative, the helper returns false without touching the stamp. That keeps the None result the tests expect for a zero interval. Because the stamp stays put, re-enabling reminders later measures from the last real alert. The comparison stays `>=` against TimeSpan.FromMinutes, so a check exactly one interval after the stamp still reminds, as it does today.

The stamp on going Down applies only when target is Down. WentWarning leaves LastAlertUtc alone, because reminders only run while Down and a warning should not shift that schedule. An escalation from Warning to Down goes through the same final block, so it stamps as well. The Ok branch keeps clearing the field; I'll reword its comment to say the clear is there so the next outage starts with a fresh interval. The early return for an Up result on an Up check doesn't need to clear anything, since the stamp is only ever set while Down. The class summary gains a sentence saying Apply also keeps LastAlertUtc as the time of the last down or reminder alert. The old "never set here" comment goes away because it becomes false.

A test should pin down the full cadence in a single run: WentDown at T0, None at T0+239, StillDown at T0+240, None at T0+241, and StillDown again at T0+480. Separate cases should start from a Down state with a null LastAlertUtc and expect None at once and StillDown one interval later. Another should set LastAlertUtc after nowUtc and check that no reminder fires and that the stamp is reset to nowUtc. One more should confirm that WentWarning leaves LastAlertUtc null.

@@ -15,6 +15,8 @@
 /// Pure logic: given the previous state, a new result and the check definition, computes the
 /// next state and whether to alert. No I/O, no clock reads (time is injected), so it is fully unit-testable.
 /// Flap suppression: a check only changes to a problem state after FailuresBeforeDown consecutive problems.
+/// Reminders: Apply also keeps LastAlertUtc as the time of the last down or reminder alert, so a check that
+/// stays Down reminds once per interval without callers having to maintain that timestamp.
 /// </summary>
 public static class StateMachine
 {
@@ -37,6 +39,7 @@
 
             s.Status = CheckStatus.Up;
             s.SinceUtc = nowUtc;
+            // Cleared so the next outage starts its reminder interval afresh from its own down alert.
             s.LastAlertUtc = null;
             // Unknown to Up changes the stored status but returns None, so the first successful
             // check never raises a recovery alert.
@@ -54,13 +57,11 @@
         // Ok result leaves Down.
         if (previous == CheckStatus.Down)
         {
-            // Already down: remind periodically, otherwise stay quiet.
-            if (remindEveryMinutes > 0 && s.LastAlertUtc is { } last
-                && nowUtc - last >= TimeSpan.FromMinutes(remindEveryMinutes))
-                return new Transition(TransitionKind.StillDown, previous, previous);
-            // LastAlertUtc is never set here; without it being set elsewhere, reminders never
-            // fire.
-            return new Transition(TransitionKind.None, previous, previous);
+            // Already down: remind periodically, otherwise stay quiet. A reminder advances
+            // LastAlertUtc, so the next one is a full interval later rather than on every check.
+            return ReminderDue(s, nowUtc, remindEveryMinutes)
+                ? new Transition(TransitionKind.StillDown, previous, previous)
+                : new Transition(TransitionKind.None, previous, previous);
         }
 
         if (s.ConsecutiveProblems < needed)
@@ -73,7 +74,33 @@
 
         s.Status = target;
         s.SinceUtc = nowUtc;
+        // Going Down is itself an alert, so the reminder interval counts from here. WentWarning
+        // leaves the stamp alone: reminders only run while Down.
+        if (target == CheckStatus.Down) s.LastAlertUtc = nowUtc;
         return new Transition(target == CheckStatus.Down ? TransitionKind.WentDown : TransitionKind.WentWarning, previous, target);
+    }
+
+    /// <summary>
+    /// Whether a check that is already Down is owed a reminder. Keeps LastAlertUtc as the time of the last
+    /// down or reminder alert, so reminders come once per interval instead of on every failing check.
+    /// </summary>
+    private static bool ReminderDue(CheckState s, DateTime nowUtc, int remindEveryMinutes)
+    {
+        if (remindEveryMinutes <= 0) return false;
+
+        // A Down state without a stamp (for example one restored from storage) starts its interval now
+        // instead of never reminding; a stamp in the future means the clock went backwards, so restart
+        // the interval rather than stall until the clock catches up.
+        if (s.LastAlertUtc is not { } last || last > nowUtc)
+        {
+            s.LastAlertUtc = nowUtc;
+            return false;
+        }
+
+        if (nowUtc - last < TimeSpan.FromMinutes(remindEveryMinutes)) return false;
+
+        s.LastAlertUtc = nowUtc;
+        return true;
     }
 
     /// <summary>Whether a check is due now based on its interval and last check time.</summary>
